A hand only works if its controller is already on when the scene starts. One that wakes later is ignored for the whole session, and one that drops out and comes back may never be picked up again. Input held at the moment of loss also stays held, so a button can remain down or keep reporting a press. Hands should pick up their controller, with working rumble, whenever it appears. On a loss, held input should be released normally and the rig hidden if user presence was showing it. Hands that never had a controller should behave as today.

The cause sits in Start. It asks InputDevices for the device at the hand's node, stores the result in controller, reads the haptic capabilities, and the comment above it says outright that the handle is taken only once. If the controller is asleep at that moment, the lookup gives back a handle that is not valid, and nothing in ProcessControllerInput questions it before the feature reads begin. The hand then stays dead however long the controller is switched on afterwards.

The second half of the problem is what happens to state that was already stored. Each button block recomputes its Pressed and Released flags and its down state only when TryGetFeatureValue succeeds, and the comment there says the flags otherwise keep last frame's values. That is reasonable for a feature a device does not offer, but it is wrong for a device that has gone away, because every button then fails to read on every frame and nothing moves again.

Take a right hand with the primary button held for a while when the controller drops. The last good frame leaves PrimaryButtonPressed false, PrimaryButtonReleased false and buttonOneDown true. Under the present lines those three values stay as they are for good, so whatever is held by that button is never let go. If the controller drops right after the frame of the press itself, PrimaryButtonPressed is stuck at true, and any code that checks it per frame probably sees a new press each time. pausePressed on the left hand has the same weakness, which could mean pausing over and over.

With the new lines the same held button goes differently. On the first frame with an invalid handle, ApplyPrimaryButton(false) sees buttonOneDown still true, so PrimaryButtonReleased becomes true and buttonOneDown becomes false. On the next frame the same call finds nothing down and PrimaryButtonReleased returns to false. Consumers get one ordinary release, the same thing they would get from a finger lifting.

For noticing the loss I rely on the isValid property of InputDevice, checked at the top of ProcessControllerInput. The alternative is the connect and disconnect events on InputDevices. Those are static, so the component would have to unsubscribe when it is destroyed or disabled, and that means adding Unity messages to a class whose base may already define them. A check in a method that already runs as the input step avoids that lifetime question. The price is one node lookup per frame while a controller is missing, which I accept because that state is not the normal one.

The lookup moves into AcquireController, which Start calls and the input step calls again later. The capabilities have to travel with it. They describe a particular device, and the comment in Start says the rumble coroutines check them before sending impulses, so a handle refreshed without them would give a hand whose buttons work and whose rumble does not. Keeping the two reads in one method makes that mistake hard to make.

The order of releasing and looking up matters more than it first seems. If I released the input and then read a fresh device in the same frame, its first primary button read of false would run the edge logic a second time and wipe out the release before anyone saw it. So the branch for an invalid handle returns without reading any features, and a device found there is read from the following frame.

There is a subtler case behind that. A replacement device may lack some of the buttons, for instance when tracked hands take over from a controller. If it were adopted on the very frame of the loss, a Released flag set on that frame could never be cleared, since an unreadable button keeps its last value. I therefore hold the lookup back for one frame using wasConnected. The first lost frame raises the release edges, the second one clears them and performs the lookup, and the third is the earliest that reads the new device. Two frames of delay on a reconnect should not be noticeable.

To have the release follow exactly the same rules as a real read, I pull the edge computation for each button into a small method taking the current state. The reading path passes what the device reports and ReleaseInput passes false. The alternative is to write the flags out by hand in ReleaseInput, but that would duplicate every edge rule and invite the two versions to drift. The accumulation of buttonOneHoldDuration stays in the reading path, so a lost controller adds no hold time. I leave the stored duration alone, since it is probably reset where a release is handled.

The analog values need resting too. ThumbstickDirection is only worth keeping while a stick exists, so a hand lost with the stick at (0.8, 0) should go to Vector2.zero and not keep steering. triggerInput and gripInput are set to zero in the branch itself. Failed reads probably already leave them at zero through their out arguments, so setting them explicitly keeps that result now that the reads are skipped.

Presence deserves the same treatment. The comment above the presence read says that it shows or hides the rig and that going from absent to present resets tracking. A controller that has vanished is absent in that sense, so if prevPresent is true I hide handRig and set prevPresent to false. When the device returns and reports presence, the existing transition should then show the rig and reset tracking. Where presence was never reported as true, prevPresent is false and the rig is left as it is, which matters because nothing would turn it back on for such a device.

A hand that has never had a device must not change. The game tests add this component to a game object directly, probably with no XR hardware behind it, and they should find the same state they find today. That is the purpose of hadController: ReleaseInput runs only after some device has been read at least once. Without it, flags placed on a deviceless hand by other code would be cleared on each input step. The right hand likewise never touches its pause state, either when reading or when releasing.

One consequence I accept knowingly is that a button physically held through a dropout counts as a fresh press once the device is read again. The down state was cleared on the loss, so the first read of true gives Pressed true. That follows from reporting the release honestly, and the alternative of remembering the hold across the gap would bring back the stuck state whenever the finger lifted in the meantime.

A test should pin the loss sequence first: with a button down, losing the device gives Released true for exactly one input step, then false, with the down state false throughout. It should also cover a device that appears after Start being read and able to rumble, a replacement without a secondary button leaving no stuck SecondaryButtonReleased, and a hand with no device at all keeping its button flags untouched. Driving these needs a simulated XR device, so whether the present test setup can supply one still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Supplies Hand's input and haptics through Unity's XR InputDevices API for the left or right hand
- * node. The device is looked up once in Start; each frame ProcessControllerInput reads features
- * with TryGetFeatureValue and updates a value only when the device reports it, so unreported
- * features keep last frame's state. Button edges are derived against the stored down state, pause
+ * node. The device is looked up in Start and again whenever its handle is no longer valid, so a
+ * controller may connect late or drop out and return; losing it releases all held input. Each frame
+ * ProcessControllerInput reads features with TryGetFeatureValue and updates a value only when the
+ * connected device reports it, so features it does not report keep last frame's state. Button edges
+ * are derived against the stored down state, pause
  * comes from the left hand's menu button, and user presence toggles the hand rig. Velocity and
  * acceleration are read straight from the device.
  */
@@ -32,20 +34,54 @@
 
     private bool prevPresent;
 
+    // True once any device has been read for this hand.
+    private bool hadController;
+
+    // True if the last call to ProcessControllerInput had a valid device.
+    private bool wasConnected;
+
     protected override void Start()
     {
         base.Start();
 
-        // The device handle is taken only once, here.
+        // A controller that is still off here is picked up later by ProcessControllerInput.
+        AcquireController();
+    }
+
+    // Looks up the device at this hand's node. The handle stays invalid if there is none.
+    private void AcquireController()
+    {
         controller = isRightHand ?
             InputDevices.GetDeviceAtXRNode(XRNode.RightHand) :
             InputDevices.GetDeviceAtXRNode(XRNode.LeftHand);
-        // Capabilities are cached; the rumble coroutines check them before sending impulses.
+        // Capabilities belong to the device, so they are cached anew with each handle; the rumble
+        // coroutines check them before sending impulses.
         controller.TryGetHapticCapabilities(out capabilities);
     }
 
     protected override void ProcessControllerInput()
     {
+        if (!controller.isValid)
+        {
+            triggerInput = 0f;
+            gripInput = 0f;
+            // A hand that never had a device has nothing to release.
+            if (hadController)
+            {
+                ReleaseInput();
+            }
+            // The lookup waits one frame after a loss, so the release edges are cleared again
+            // before a new device, which may lack some of the buttons, takes over.
+            if (!wasConnected)
+            {
+                AcquireController();
+            }
+            wasConnected = false;
+            return;
+        }
+        hadController = true;
+        wasConnected = true;
+
         // Presence shows or hides the rig, and the change from absent to present also resets
         // tracking.
         if (controller.TryGetFeatureValue(CommonUsages.userPresence, out present))
@@ -73,13 +109,11 @@
             Debug.Log(gripInput);
         }
 
-        // Edge flags are recomputed only when the button can be read; otherwise Pressed and
-        // Released keep last frame's values.
+        // Edge flags are recomputed only when the connected device reports the button; otherwise
+        // Pressed and Released keep last frame's values.
         if (controller.TryGetFeatureValue(CommonUsages.primaryButton, out buttonOneCurrent))
         {
-            PrimaryButtonPressed = (buttonOneCurrent && !buttonOneDown);
-            PrimaryButtonReleased = (!buttonOneCurrent && buttonOneDown);
-            buttonOneDown = buttonOneCurrent;
+            ApplyPrimaryButton(buttonOneCurrent);
             if (buttonOneDown)
             {
                 buttonOneHoldDuration += Time.deltaTime;
@@ -88,25 +122,68 @@
 
         if (controller.TryGetFeatureValue(CommonUsages.secondaryButton, out buttonTwoCurrent))
         {
-            SecondaryButtonPressed = (buttonTwoCurrent && !buttonTwoDown);
-            SecondaryButtonReleased = (!buttonTwoCurrent && buttonTwoDown);
-            buttonTwoDown = buttonTwoCurrent;
+            ApplySecondaryButton(buttonTwoCurrent);
         }
 
         // check for thumbstick click
         if (controller.TryGetFeatureValue(CommonUsages.primary2DAxisClick, out thumbstickCurrent))
         {
-            ThumbstickPressed = (thumbstickCurrent && !thumbstickDown);
-            ThumbstickReleased = (!thumbstickCurrent && thumbstickDown);
-            thumbstickDown = thumbstickCurrent;
+            ApplyThumbstickClick(thumbstickCurrent);
         }
         
         // for pause: left hand, check for menu button
         if (!isRightHand && controller.TryGetFeatureValue(CommonUsages.menuButton, out pauseCurrent))
         {
-            pausePressed = (pauseCurrent && !pauseDown);
-            pauseDown = pauseCurrent;
-        }
+            ApplyPauseButton(pauseCurrent);
+        }
+    }
+
+    // Treats every input as let go after the device is lost. The first call raises the release
+    // edges of whatever was held, and the next one clears them.
+    private void ReleaseInput()
+    {
+        ThumbstickDirection = Vector2.zero;
+        ApplyPrimaryButton(false);
+        ApplySecondaryButton(false);
+        ApplyThumbstickClick(false);
+        if (!isRightHand)
+        {
+            ApplyPauseButton(false);
+        }
+
+        // Only a rig shown by reported presence is hidden; the same report shows it again.
+        if (prevPresent)
+        {
+            handRig.SetActive(false);
+            prevPresent = false;
+        }
+    }
+
+    private void ApplyPrimaryButton(bool current)
+    {
+        PrimaryButtonPressed = (current && !buttonOneDown);
+        PrimaryButtonReleased = (!current && buttonOneDown);
+        buttonOneDown = current;
+    }
+
+    private void ApplySecondaryButton(bool current)
+    {
+        SecondaryButtonPressed = (current && !buttonTwoDown);
+        SecondaryButtonReleased = (!current && buttonTwoDown);
+        buttonTwoDown = current;
+    }
+
+    private void ApplyThumbstickClick(bool current)
+    {
+        ThumbstickPressed = (current && !thumbstickDown);
+        ThumbstickReleased = (!current && thumbstickDown);
+        thumbstickDown = current;
+    }
+
+    private void ApplyPauseButton(bool current)
+    {
+        pausePressed = (current && !pauseDown);
+        pauseDown = current;
     }
 
     public override void TouchRumble()
